The creative dashboard's recording action hides the in-game GUI and turns off losing, but nothing in the dashboard can undo it. After a trailer take, the scene stays in recording mode until someone resets those flags by hand or restarts it. That gets in the way of switching between recording and normal play. We need a way to end recording that puts the in-game GUI and the loss setting back exactly as they were before recording started. Restoring fixed values would be wrong, because the GUI may already have been hidden or losing already disabled.

Today `RecrodingActions` makes two one-way writes. It calls `MainMenuGUISnakeIO.instance.inGameGUI.SetActive(false)` and sets `MainMenuGUISnakeIO.instance.isLossDisabled = true`. The header comment says so openly: nothing in the dashboard turns either back. Every other control here comes in a pair or can step back and forth. Outlines have enable and disable, the trackers take a bool, and ground skins step next or previous. Recording is the one switch that only goes one way, so that is the gap to close.

I see two shapes for an undo. The simple one mirrors the action: set the GUI active again and set `isLossDisabled` back to false. That assumes the scene started with the GUI shown and losing enabled. Nothing in the dashboard guarantees that. A scene set up for a demo may already have losing disabled, and a blind reset would switch losing back on behind the user's back. So the dashboard has to record the prior state when recording starts and put back exactly that. I keep the existing method name, typo included, because a button or inspector hook probably points at `RecrodingActions` by name.

The saved state is three private fields next to the public references. `isRecordingActive` says whether a snapshot is held. `wasInGameGUIActive` stores `inGameGUI.activeSelf`, which is the object's own flag, not whether it shows in the hierarchy. `SetActive` writes that same flag, so restoring it round-trips exactly. `wasLossDisabled` stores the bool as it was. They stay private and unserialized, so the inspector and any scene-building code that assigns the public fields are untouched.

The edge case that shapes the code is a repeated call. If `RecrodingActions` ran twice and took a snapshot each time, the second snapshot would capture the already hidden GUI and the already disabled loss. The undo would then restore the recording state. So only the first call, while `isRecordingActive` is false, takes the snapshot. Later calls still apply the hide and disable, which are harmless to repeat. The undo is guarded the other way. Without a snapshot it returns without touching anything, so calling it when no recording happened cannot clobber the GUI with default field values. After restoring, it clears `isRecordingActive`, so the next recording takes a fresh snapshot.

Here is a worked example. Suppose the GUI is active and `isLossDisabled` is false. Under the present lines, `RecrodingActions` leaves the GUI inactive and loss disabled true, and there is no route back. Under the new lines, the same call saves true and false, then applies the same hide and disable. `RecordingActionsUndo` then sets the GUI active and `isLossDisabled` false, and the scene matches its start. Now suppose the recording action is pressed twice before the undo. A naive snapshot would restore GUI inactive and loss disabled. With the guard, the undo still restores active and false.

One known limit remains. If something else changes the GUI or the loss flag while recording is on, the undo overwrites that with the snapshot. That fits the purpose, which is to leave recording mode and return to the scene as it was. I also leave alone the behaviour of `RecrodingActions` as callers see it: the same two writes, in the same order, with the same values.

Beyond the code, the header comment now says something false and needs a fix. I reword it to say the prior state is remembered and that the new method puts it back. I add a short comment on the fields and one on each guard so the reason for the single snapshot is not lost later. Nothing else in the class changes. Grounds, colours, outlines and the tracker toggles do not touch this state.

A test should check three things. First, start and end recording from a known state, such as GUI active and loss enabled, and from its opposite, and expect the original values back both times. Second, call the recording action twice and then undo, and expect the first state, not the hidden one. Third, call the undo with no recording first and expect no change to either the GUI or `isLossDisabled`.

@@ -2,7 +2,8 @@
  * Changes the scene's look: the active ground skin, stepped or picked by sprite through
  * ManagersRefs.instance.groundSkinsModule, one colour shared by the three white grounds, every
  * listed snake's white outline, and four GUI objects switched on or off. RecrodingActions hides
- * the in-game GUI and disables losing, and nothing here turns either back.
+ * the in-game GUI and disables losing, first remembering how both were set, and
+ * RecordingActionsUndo puts both back as they were before recording began.
  */
 using Assets.com.cyborgAssets.utils.math;
 using Assets.com.DalteNo.SimpleMVCPro.Other;
@@ -21,6 +22,11 @@
         // Three of the ground skin objects.
         public SpriteRenderer groundWhite, groundPolyWhite, groundWhiteStripes;
         public GameObject thumbTracker, characterThumbTracker, energyScoreUp, killScoreUp;
+
+        // What RecrodingActions changed, kept so RecordingActionsUndo can put it back.
+        bool isRecordingActive;
+        bool wasInGameGUIActive;
+        bool wasLossDisabled;
         #endregion
 
 
@@ -95,8 +101,30 @@
 
         public void RecrodingActions()
         {
+            // Only the first call saves the state; a repeated call would otherwise save the
+            // already hidden GUI and lose what it was before.
+            if (!isRecordingActive)
+            {
+                wasInGameGUIActive = MainMenuGUISnakeIO.instance.inGameGUI.activeSelf;
+                wasLossDisabled = MainMenuGUISnakeIO.instance.isLossDisabled;
+                isRecordingActive = true;
+            }
+
             MainMenuGUISnakeIO.instance.inGameGUI.SetActive(false);
             MainMenuGUISnakeIO.instance.isLossDisabled = true;
+        }
+
+        public void RecordingActionsUndo()
+        {
+            // Without an earlier RecrodingActions there is nothing saved to restore.
+            if (!isRecordingActive)
+            {
+                return;
+            }
+
+            MainMenuGUISnakeIO.instance.inGameGUI.SetActive(wasInGameGUIActive);
+            MainMenuGUISnakeIO.instance.isLossDisabled = wasLossDisabled;
+            isRecordingActive = false;
         }
 
         public void WhiteOutlineEnable()
